A deactivated CrmOportunidadesClase2Sub still shows its plain Nombre, so users cannot tell it from one in use, and each screen must combine Nombre and Activo itself. Offer a ready-made read-only display text that adds "(inactivo)" to inactive entries, leaving the stored name untouched.

The entity keeps nombre and activo as two separate private fields, and nothing combines them. Setting Activo to false stores the flag and records a modification, but the name reads exactly as before. With nombre "Licitación" and activo false, a screen that binds to Nombre shows "Licitación", the same text as for an active entry. Anyone who wants to show the difference has to build the text outside, and the wording would probably drift from one screen to the next.

I put the rule on the entity as a property with only a getter, NombreConEstado, and keep the marker in one private constant. Changing what Nombre returns is the tempting shortcut, but it would be wrong: the controller writes Nombre to the NOMBRE column when saving, so the marker would end up in stored data. Without a setter, the new property cannot alter a field or call ChangePersistenceState. I also leave DataMember off, because the text follows entirely from two values the object already holds. A client that works with generated proxies instead of this class would probably not get the property; that still has to be checked if such a client exists.

For an active entry the getter returns nombre as it stands, including an empty or null one. For "Licitación" with activo false it gives "Licitación (inactivo)". The parameterless constructor starts with an empty name, so an inactive entry may have no name at all; in that case I return just "(inactivo)", without a leading space. The marker comes on top of the full name, so the result can be longer than the name itself and is meant for display only, never to be assigned back to Nombre.

A test should pin down the active and inactive results for a normal name, the bare marker for an empty and a null name, and that Nombre is unchanged after reading the display text. It should also switch Activo back to true and expect the plain name again, since the text is worked out on every read.

@@ -27,6 +27,11 @@
 		private long subClase2;
 		private string nombre;
 		private bool activo;
+
+		/// <summary>
+		/// Marker shown after the name of an inactive entry; display only, never stored in nombre.
+		/// </summary>
+		private const string MarcaInactivo = "(inactivo)";
 		
 		/// <summary>
 		/// Starts active with both keys at 0 and an empty name, written directly so no change is
@@ -115,6 +120,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Name for display: the plain name while active, followed by the marker when inactive.
+		/// Derived on each read, so it is not a DataMember and must not be assigned to Nombre.
+		/// </summary>
+		public string NombreConEstado
+		{
+			get
+			{
+				if (activo)
+					return nombre;
+
+				return string.IsNullOrEmpty(nombre) ? MarcaInactivo : nombre + " " + MarcaInactivo;
+			}
+		}
 		#endregion
 
 		#region propiedades de navegación
